The spec-to-name matcher cannot tell decimal ratings apart from whole numbers. Normalization drops every point, so "2.5A" and "25A" both become "25A" and match each other at the exact-equality layer. Digit extraction also breaks "2.5" into two numbers, "2" and "5", which the later numeric checks can then recombine. For breaker and fuse specs, 2.5 A and 25 A are different parts.

A point with a digit on each side should count as a decimal point and survive both normalization and number extraction. Points used as separators elsewhere in a spec should still be ignored as they are today.

Today NormalizeSpec converts each full-width character to half-width, skips whitespace, and then drops every character that IsSpecSeparator recognises. '.' is in that set. The comment above the append states the consequence: "2.5A" and "25A" normalize to the same "25A". Library entries are normalized the same way at load time, so a query "C65N-C2.5" and an entry "C65N-C25" both get the norm "C65NC25". They meet at L1, which takes the first entry with an identical norm without looking at numbers. A 2.5 A spec is therefore named after a 25 A entry, or the reverse, whichever comes first in the CSV.

Numbers have the same problem. ExtractNumbers ends a digit run at any non-digit, and its own comment says "2.5" gives ["2","5"]. Even if L1 did not fire, the numeric layers would compare a 2.5 rating as two separate numbers. TrySplitAndCompatible can split "25" into "2" and "5" and then call that compatible with ["2","5"]. So the loss of the decimal point runs through every layer that uses numbers. It is not only an L1 problem.

The fix is to keep the point only where it really is a decimal point: a '.' with a digit directly before it and a digit directly after it, judged after width conversion. That keeps every other use of '.' as a separator. "NSX.100", a trailing "10.A" and "2 .5" with a space all lose the point as before. I considered removing '.' from IsSpecSeparator altogether. That would change every spec that uses a point as a plain separator between letters, and it would make '.' mean different things depending on whether the spec had already been normalized. A context test at the position is narrower and matches what the file is trying to model.

The test needs the width-converted neighbours. Full-width digits and the full-width point U+FF0E both convert into the ASCII range. So I pull the conversion that NormalizeSpec and NormalizeKeepSeparators each write inline into a small ToHalfWidth helper, and put IsDecimalPointAt next to it. That helper takes the raw string and an index and converts the point and both neighbours before comparing. NormalizeSpec changes from a foreach into an index loop so it can ask about position i. NormalizeKeepSeparators uses the same helper, so the width conversion is written once and stays identical in both. Its own tab-to-space step and uppercasing stay as they are.

In ExtractNumbers the same index loop lets a decimal point join the current run. A point only qualifies when the previous character is a digit, so the run is never empty at that moment. "2.5" becomes the single token "2.5". A version-like "1.2.3" becomes "1.2.3", which is consistent with the norm, because NormalizeSpec keeps each of those points for the same reason. Tokens stay strings, so "2.5" and "2.50" remain different in the same way "063" and "63" already do. I update that comment so it no longer claims "2.5" gives two numbers.

TrySplitAndCompatible now has to leave decimal tokens alone. Splitting "2.5" at its two split points gives "2" and ".5", or "2." and "5". Neither is a number that any other sequence could contain. Worse, those pieces would take part in the subsequence test only by accident. I skip any token containing a point before the split loop. Whole-number tokens are split exactly as today, so the "3200" against "32" example in its comment still holds. TryDropFrameCurrent needs nothing. It drops a repeated token of length two or more, and a repeated "2.5" is still a repeated rating.

L5 parses each token with long.TryParse to find currents between 1600 and 6300. A decimal token would now fail to parse and be silently ignored. Before, "1600.5" produced a "1600" token and set the flag. To keep that, I parse only the digits before the first point, so "1600.5" is still judged as 1600 and the large-current result does not change for such specs. I rewrite that comment to say a decimal run is judged by its whole-number part.

ExtractSkeleton does not change. It keeps only A to Z, so the point never reaches it. In "C2.5A" the 'A' follows the digit '5' and the remainder "A" is a tail unit, which stops the skeleton exactly as before. L2 and L3 also need no code changes. They work on norms and number arrays, which now carry the point. L3's length filter and Levenshtein distance simply see one more character where a decimal is present.

Take the query "C65N-C2.5" against a library entry "C65N-C25". Under the present lines both norms are "C65NC25", so L1 returns the entry's name. Under the new lines the query norm is "C65NC2.5" with numbers ["65","2.5"], and the entry keeps "C65NC25" with ["65","25"]. L1 fails, and L2 fails because neither norm contains the other. In L3, NumbersEqualEx fails. Splitting "65" or "25" never produces a sequence containing "2.5", the decimal token is not split, and no token repeats for the drop rule. L4 finds the same skeleton "CNC", but NumbersCompatible rejects the numbers. L5 does not apply. The query goes unmatched unless the library holds a real 2.5 entry, which is the point of the change.

A second example is "２．５Ａ" in full width. Today it normalizes to "25A" with numbers ["2","5"]. With the change, ToHalfWidth turns the full-width point into '.' with digits on both sides, giving norm "2.5A" and numbers ["2.5"]. "NSX100A" contains no point and behaves exactly as now: norm "NSX100A", numbers ["100"], skeleton "NSX". I extend the example comment at the CSV loader with the decimal case, and the IsSpecSeparator comment now notes that a point between two digits never reaches that test.

Nothing stored changes. Library entries are recomputed from the CSV when it loads, and the result cache lives in memory only. Entries that other parts of the form append to the library are built with the same NormalizeSpec, ExtractNumbers and ExtractSkeleton, so they stay consistent with the loaded ones. The cache is keyed by the raw spec, and every result it holds in a new process comes from the new logic. No public name changes, and the signatures of the helpers other code calls stay as they are.

A test should pin down several values. NormalizeSpec("2.5A") is "2.5A", and NormalizeSpec("25A") is still "25A". NormalizeSpec("NSX.100") is "NSX100", and "10.A" gives "10A". The full-width "２．５Ａ" gives "2.5A". ExtractNumbers("C65N-C2.5") is ["65","2.5"], while "VIGI63H/4300A/4P" still gives ["63","4300","4"]. NumbersEqualEx(["2","5"] as produced before, ["25"]) is not the interesting case any more. The new case is NumbersEqualEx(["2.5"], ["25"]), which should be false, and the existing split example ["3200","4"] against ["32","4"] should stay true. On the L5 path, a spec such as "MW16.5/4P" with no qualifying whole part stays unmatched by L5, and "1600.5W/4P" still counts as a large current.

@@ -335,7 +335,8 @@
                         // Normalized form, digit runs and letter skeleton are computed once per
                         // entry here, so each match only has to derive them for the query.
                         // Example: "NSX100A" gives norm "NSX100A", numbers ["100"] and skeleton
-                        // "NSX".
+                        // "NSX"; "C65N-C2.5" keeps its decimal point, giving norm "C65NC2.5" and
+                        // numbers ["65","2.5"].
                         string norm     = NormalizeSpec(colSpec);
                         string[] numbers = ExtractNumbers(colSpec);
                         string skeleton = ExtractSkeleton(colSpec);
@@ -424,31 +425,52 @@
             return parts.ToArray();
         }
 
+        /// <summary>全角字符 → 半角（全角空格 → 普通空格），其余字符原样返回</summary>
+        private static char ToHalfWidth(char c)
+        {
+            // Full-width ASCII forms U+FF01 to U+FF5E are shifted down to their half-width
+            // characters, so the full-width point U+FF0E becomes '.' and full-width digits become
+            // 0 to 9.
+            if (c >= '\uFF01' && c <= '\uFF5E') return (char)(c - 0xFF01 + '!');
+            if (c == '\u3000') return ' ';
+            return c;
+        }
+
+        /// <summary>小数点判定：s[i]（转半角后）为 '.' 且前后紧邻字符均为数字</summary>
+        private static bool IsDecimalPointAt(string s, int i)
+        {
+            // Only a point with a digit directly on each side counts. Example: in "C2.5" the
+            // point is a decimal point, while in "NSX.100", "10.A" and "2 .5" it is not.
+            if (s == null || i <= 0 || i >= s.Length - 1) return false;
+            if (ToHalfWidth(s[i]) != '.') return false;
+            char prev = ToHalfWidth(s[i - 1]);
+            char next = ToHalfWidth(s[i + 1]);
+            return prev >= '0' && prev <= '9' && next >= '0' && next <= '9';
+        }
+
         /// <summary>规格型号规整化 —— 移除空格/制表符/全角空格 + 全角转半角
-        ///   移除 - / * × · 等分隔符（视为等价）
+        ///   移除 - / * × · 等分隔符（视为等价），但数字之间的小数点保留（2.5A ≠ 25A）
         ///   转大写（V 和 v 应视为同一标识）</summary>
         private static string NormalizeSpec(string s)
         {
             if (string.IsNullOrEmpty(s)) return "";
             StringBuilder sb = new StringBuilder(s.Length);
-            foreach (char c0 in s)
-            {
-                // Full-width ASCII forms U+FF01 to U+FF5E are shifted down to their half-width
-                // characters and the ideographic space becomes a normal space. Example: "ＮＳＸ－１００
-                // a" becomes "NSX100A", because the converted dash and the spaces are dropped and
+            for (int i = 0; i < s.Length; i++)
+            {
+                // Each character is converted by ToHalfWidth first. Example: "ＮＳＸ－１００ a"
+                // becomes "NSX100A", because the converted dash and the spaces are dropped and
                 // "a" is uppercased.
-                char c = c0;
-                // 全角字符 → 半角
-                if (c >= '\uFF01' && c <= '\uFF5E')
-                    c = (char)(c - 0xFF01 + '!');
-                else if (c == '\u3000')
-                    c = ' ';
+                char c = ToHalfWidth(s[i]);
                 // 跳过空白
                 if (c == ' ' || c == '\t') continue;
+                // 数字之间的小数点保留 —— "2.5A" 规整为 "2.5A"，与 "25A" 不同
+                if (c == '.' && IsDecimalPointAt(s, i))
+                {
+                    sb.Append(c);
+                    continue;
+                }
                 // 分隔符跳过（connector/dash/星/点）—— "-" "/" "*" 等视为等价
                 if (IsSpecSeparator(c)) continue;
-                // Separator removal also drops the decimal point, so "2.5A" and "25A" normalize to
-                // the same "25A".
                 sb.Append(char.ToUpperInvariant(c));
             }
             return sb.ToString();
@@ -458,7 +480,9 @@
         private static bool IsSpecSeparator(char c)
         {
             // Both ASCII and full-width punctuation appear in the set; NormalizeSpec converts
-            // full-width characters before this test, so it sees their half-width forms.
+            // full-width characters before this test, so it sees their half-width forms. A point
+            // between two digits never reaches this test, since NormalizeSpec keeps it as a
+            // decimal point.
             switch (c)
             {
                 case '-': case '/': case '*': case '×':
@@ -482,16 +506,15 @@
             foreach (char c0 in s)
             {
                 char c = c0;
-                if (c >= '\uFF01' && c <= '\uFF5E') c = (char)(c - 0xFF01 + '!');
-                else if (c == '\u3000') c = ' ';
+                c = ToHalfWidth(c);
                 if (c == '\t') c = ' ';
                 sb.Append(char.ToUpperInvariant(c));
             }
             return sb.ToString();
         }
 
-        /// <summary>规格编码中抽取数字串（返回各连续数字序列）。
-        /// 例如 "VIGI63H/4300A/4P" → ["63","4300","4"]；"TERMISEC T60HB" → ["60"]</summary>
+        /// <summary>规格编码中抽取数字串（返回各连续数字序列，数字之间的小数点并入同一数字串）。
+        /// 例如 "VIGI63H/4300A/4P" → ["63","4300","4"]；"TERMISEC T60HB" → ["60"]；"C65N-C2.5" → ["65","2.5"]</summary>
         private static string[] ExtractNumbers(string spec)
         {
             List<string> result = new List<string>();
@@ -499,11 +522,18 @@
             // Working on the width-converted string means full-width digits count as digits too.
             string ns = NormalizeKeepSeparators(spec);
             StringBuilder cur = new StringBuilder();
-            // Any non-digit ends a run, so "2.5" gives ["2","5"]; runs stay strings, so "063" and
-            // "63" are different numbers in every later comparison.
-            foreach (char c in ns)
-            {
+            // A point with a digit on each side stays inside the run, so "2.5" gives ["2.5"] and
+            // "1.2.3" gives ["1.2.3"]; any other non-digit ends a run, so "10.A" gives ["10"].
+            // Runs stay strings, so "063" and "63", or "2.5" and "2.50", are different numbers in
+            // every later comparison.
+            for (int i = 0; i < ns.Length; i++)
+            {
+                char c = ns[i];
                 if (c >= '0' && c <= '9')
+                {
+                    cur.Append(c);
+                }
+                else if (c == '.' && IsDecimalPointAt(ns, i))
                 {
                     cur.Append(c);
                 }
@@ -592,13 +622,16 @@
         /// <summary>对 seq 中每个数字位置尝试"字符切割"，看能否让 seq ≡ other</summary>
         private static bool TrySplitAndCompatible(string[] seq, string[] other)
         {
-            // Each token of length L is tried at every one of its L-1 split points. Example:
-            // ["3200","4"] against ["32","4"] fails as is, but splitting 3200 after two digits
-            // gives ["32","00","4"], which contains ["32","4"] in order.
+            // Each whole-number token of length L is tried at every one of its L-1 split points;
+            // a token holding a decimal point is never split, since cutting "2.5" into "2" and
+            // ".5" or "2." and "5" gives no real numbers. Example: ["3200","4"] against ["32","4"]
+            // fails as is, but splitting 3200 after two digits gives ["32","00","4"], which
+            // contains ["32","4"] in order.
             for (int i = 0; i < seq.Length; i++)
             {
                 string t = seq[i];
                 if (t == null || t.Length < 2) continue;
+                if (t.IndexOf('.') >= 0) continue;  // 小数不切割
                 for (int s = 1; s < t.Length; s++)
                 {
                     var newSeq = new List<string>(seq.Length + 1);
@@ -908,12 +941,15 @@
             {
                 string upper = spec.Trim().ToUpperInvariant();
                 bool bigCurrent = false;
-                // Any digit run whose value lies between 1600 and 6300 inclusive sets the
-                // large-current flag; runs that do not fit in a long are ignored.
+                // Any digit run whose whole-number part lies between 1600 and 6300 inclusive sets
+                // the large-current flag; a decimal run is judged by the digits before its first
+                // point, and runs that do not fit in a long are ignored.
                 foreach (string n in numbers)
                 {
                     long value;
-                    if (long.TryParse(n, out value) && value >= 1600L && value <= 6300L)
+                    int dot = n.IndexOf('.');
+                    string whole = dot >= 0 ? n.Substring(0, dot) : n;
+                    if (long.TryParse(whole, out value) && value >= 1600L && value <= 6300L)
                     {
                         bigCurrent = true;
                         break;
